Order prices in the rule-check request come out differently depending on the machine's regional settings. On a workstation with a comma decimal separator, a price held as the text "12.5" is read as 125. Numeric prices come out as "12,50", so the service gets a comma where it expects a dot. On a culture whose default calendar is not Gregorian, the year in the generated task id changes as well. The request must be the same on every workstation: prices always in dot-decimal form with two places, and task ids always carrying the Gregorian date.

The order list that goes into the 3101 request passes through a normalisation loop in GetFsi__order_dtos. For each order the loop calls ToString on the pric token and feeds the text to decimal.Parse with no format provider. It then writes price.ToString("#0.00"), again with no provider, into both pric and hilist_pric. Both the parse and the format therefore use the thread's current culture. This is a workstation client that shows message boxes, so that culture is whatever the user's regional settings are.

That dependence matters in two ways. The first is on the way in. decimal.Parse without a style uses NumberStyles.Number, which allows thousands separators. In a culture such as de-DE the dot is the group separator and the comma is the decimal separator. So a pric stored as the JSON string "12.5" parses as 125 and goes out as "125,00". No exception is raised, so the catch never fires and the wrong price reaches the service.

The second is on the way out. If pric is a JSON number, JToken.ToString probably renders it through the current culture, giving "12,5" under de-DE. decimal.Parse in the same culture reads that back correctly as 12.5. The format step then produces "12,50", so the value sent on carries a comma where every other workstation sends "12.50". The existing comment notes that the formatting exists to keep prices consistent with what comes back from the conversion. A locale-dependent separator defeats exactly that.

Under en-US or zh-CN nothing goes wrong: "12.5" and 12.5 both become "12.50", and 7 becomes "7.00". That is why the problem stays hidden until the client runs on a machine with different regional settings.

GetMsgID has the same weakness in a smaller form. It formats DateTime.Now with the custom pattern yyyyMMddHHmmssffff and no provider. Custom date patterns still go through the current culture's calendar. Under a culture whose default calendar is not Gregorian, such as th-TH with its Buddhist calendar, the year part comes out as 2567 instead of 2024. The task id then carries a date that does not match the server's clock. The digit count stays 18, so nothing looks malformed.

The fix I want is to make both conversions culture-invariant, without changing anything else about how the request is built. For the task id, passing CultureInfo.InvariantCulture to the existing ToString call is enough. The pattern, length and hospital-number prefix stay as they are.

For the prices, I considered simply adding CultureInfo.InvariantCulture to the existing decimal.Parse and ToString calls. That fixes strings but not numbers. The text fed to the parse still comes from JToken.ToString, which for a numeric value probably uses the current culture. Under de-DE an invariant parse of "12,5" would give 125 again. So numeric and string tokens need different handling. When the token is a JSON Integer or Float, I convert it with Value<decimal>(), which goes through Newtonsoft's own conversion and does not build culture-formatted text. Otherwise I parse the token's text with NumberStyles.Number and the invariant culture. The result is always formatted with "#0.00" and the invariant culture. That logic is worth a small private static helper next to GetFsi__order_dtos. The loop then reads the formatted price once and assigns the same string to pric and hilist_pric, as it does now.

Failure behaviour must stay the same, because a bad price is supposed to abandon the whole list through the catch, show "GetFsi__order_dtos:" plus the message, and return null. A missing pric key gives a null token. The helper's type check fails, so it falls to the parse branch, where ToString on null throws a NullReferenceException, as the old code did. A JSON null has type Null, so it also takes the parse branch. Its text is empty and decimal.Parse throws a FormatException, again as before. Non-numeric text still throws a FormatException. Only successful conversions change their result.

The stored list is still rewritten in place, and the field comment already warns that a second call reformats the formatted values. With invariant handling that second pass is harmless. "12.50" read invariantly is 12.50, and 12.50 formats back to "12.50". Today it happens to hold within one culture too, but only by accident. I want the field comment to state the idempotence explicitly. I don't want to change the in-place behaviour itself: convertFsiOrderDtos receives this same array, and nothing here asks for a copy.

Several comments have to change so they stay true. The loop comment says decimal.Parse uses the current culture; that stops being true, so it should describe the invariant handling and keep the examples 12.5 → "12.50" and 7 → "7.00". The GetFsi__order_dtos summary should say the two decimals use a dot regardless of the machine's culture. The GetMsgID summary should say the timestamp always uses the Gregorian calendar. System.Globalization has to be imported for CultureInfo and NumberStyles. JTokenType and Value<decimal> come from Newtonsoft.Json.Linq, which the file already uses.

Callers are unaffected in shape. HisMainBusiness constructs the class, calls setPatientByHisBaseInfo, and calls Get3101Inpar with Global.pat, stringifying the result. Method signatures and return types stay the same. On en-US and zh-CN machines the request text is byte-for-byte what it is today. Only machines with other regional settings change, and they now send what the others already send.

A test should run GetFsi__order_dtos under de-DE with one order whose pric is the string "12.5" and another whose pric is the number 7. It should check that the array handed to the converter holds "12.50" and "7.00" in both pric and hilist_pric, against "125,00" and "7,00" with the current lines. A second check should set th-TH and confirm that the 18 digits after the hospital number in the task id start with the Gregorian year. A third should confirm that an order without pric still yields null from Get3101Inpar.

@@ -10,6 +10,7 @@
  * record.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using DordaVik.Common;
 using DordaVik.Helper;
@@ -35,7 +36,8 @@
         private JArray fsi_diagnose_dtos;
         /// <summary>
         /// Order list of the first encounter; GetFsi__order_dtos rewrites its price fields in
-        /// place, so a second call reformats the already formatted values.
+        /// place, so a second call reformats the already formatted values. Because they are read
+        /// and written with the invariant culture, that second pass leaves them unchanged.
         /// </summary>
         private JArray fsi_order_dtos;
         private JArray fsi_operation_dtos;
@@ -136,11 +138,13 @@
 
         /// <summary>
         /// Hospital number followed by an 18-digit local timestamp down to ten-thousandths of a
-        /// second. Two calls within the same 0.1 ms therefore produce the same id.
+        /// second. Two calls within the same 0.1 ms therefore produce the same id. The timestamp
+        /// is formatted with the invariant culture, so the year is always the Gregorian one
+        /// whatever calendar the machine's regional settings use.
         /// </summary>
         private string GetMsgID()
         {
-            return Global.inf.hospitalNO + DateTime.Now.ToString("yyyyMMddHHmmssffff");
+            return Global.inf.hospitalNO + DateTime.Now.ToString("yyyyMMddHHmmssffff", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -316,8 +320,9 @@
         }
 
         /// <summary>
-        /// Normalises each order's pric to two decimals, copies that into hilist_pric, then sends
-        /// the whole list to mis.convertFsiOrderDtos and returns the data array of its JSON reply.
+        /// Normalises each order's pric to two decimals with a dot separator, independent of the
+        /// machine's culture, copies that into hilist_pric, then sends the whole list to
+        /// mis.convertFsiOrderDtos and returns the data array of its JSON reply.
         /// A nonzero service return or any exception shows a message box and yields null.
         /// </summary>
         public JArray GetFsi__order_dtos(string trig_scen, Patients p)
@@ -328,14 +333,15 @@
                 //专门做格式化前的数据处理，否则会导致最终价格坐标不符
                 for (int i = 0; i < fsi_order_dtos.Count; i++)
                 {
-                    // decimal.Parse uses the current culture and throws on a missing or
-                    // non-numeric pric, which abandons the whole list through the catch. For
-                    // example, 12.5 becomes "12.50" and 7 becomes "7.00".
-                    decimal price = decimal.Parse(fsi_order_dtos[i]["pric"].ToString());
-                    fsi_order_dtos[i]["pric"] = price.ToString("#0.00");
+                    // The price is read and written with the invariant culture, so the result
+                    // does not depend on regional settings. A missing or non-numeric pric still
+                    // throws, which abandons the whole list through the catch. For example, 12.5
+                    // becomes "12.50" and 7 becomes "7.00" on every machine.
+                    string price = FormatOrderPrice(fsi_order_dtos[i]["pric"]);
+                    fsi_order_dtos[i]["pric"] = price;
                     // hilist_pric is overwritten with the same formatted price, whatever value it
                     // held before.
-                    fsi_order_dtos[i]["hilist_pric"] = price.ToString("#0.00");
+                    fsi_order_dtos[i]["hilist_pric"] = price;
                 }
                 if (mis.convertFsiOrderDtos(fsi_order_dtos, out result) != 0)
                 {
@@ -352,5 +358,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads an order's pric token as a decimal without depending on the current culture and
+        /// returns it with two decimals and a dot separator, e.g. 12.5 gives "12.50" and 7 gives
+        /// "7.00". A missing, empty or non-numeric value throws, which GetFsi__order_dtos turns
+        /// into null.
+        /// </summary>
+        private static string FormatOrderPrice(JToken pric)
+        {
+            decimal price;
+            if (pric != null && (pric.Type == JTokenType.Integer || pric.Type == JTokenType.Float))
+            {
+                // A JSON number is converted directly instead of through its text, because
+                // JToken.ToString would render it with the current culture's separator.
+                price = pric.Value<decimal>();
+            }
+            else
+            {
+                // Text is parsed with the invariant culture so that "12.5" is never read as 125
+                // by a culture whose group separator is a dot.
+                price = decimal.Parse(pric.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+            return price.ToString("#0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
